When a rejected expense item carries several reasons addressed to the user, the page shows only the last of them, and nothing hints that others exist. Someone who corrects that one issue and submits again can be rejected again for a problem that was already recorded.

Keep the page opening as it does today, but for items with more than one user reason offer a toolbar action that switches between the last reason and a numbered list of them all, in recorded order. Entries not meant for the user stay hidden. The help text should mention the action.

The reason text on this page comes from one string, ReasonForRejection, which OnAppearing reads in two ways. If it holds neither "_-_" nor "_+_", the whole string goes into RejectedReasonText. Otherwise it is split on "_-_" into entries, each entry is split on "_+_" into a text and a tag, and only entries whose tag starts with "user" are considered. That filter is sound, and I want to keep it as it is.

The weakness is in what the loop does with a match. It assigns segments[0] straight to RejectedReasonText.Text, so every matching entry overwrites the one before it. The comment above the block even says that the last one wins. For an item with one user entry this is harmless, but with two or more the earlier ones vanish, and the page gives no sign that there was anything else to read.

Take "No receipt_+_user_-_Over limit_+_user_-_R12_+_system". Under the present lines the loop first writes "No receipt", then replaces it with "Over limit", then skips the third entry because its tag is "system". The user sees "Over limit" and nothing more. The missing receipt is just as much a cause of the rejection, and it is addressed to the user in the same way, yet it can't be found on this page.

This matters because of what the page is for. The help text tells the reader to use the information to contact the Expense Claim Admin or to submit a new claim and correct any issues that were identified. Somebody following that advice with half of the reasons in hand fixes half of the issues. The data needed to do it properly is already in the string being parsed, so nothing new has to be fetched.

The smallest answer would be to join all user reasons in the loop and always show the lot. I decide against it because it changes what every multi-reason item shows on arrival, and the last-wins rule looks deliberate enough to be written down in a comment. A switch in the toolbar keeps the first view as it is and makes the rest reachable with one tap. It also suits a page that already offers its Delete action there.

I also consider listing every entry, including the "system" ones. The existing filter exists precisely to keep those off the screen, and a text such as "R12" would mean little to the person who filed the claim. So the list is drawn only from entries that pass the present tag test, and the extra action never reveals something that the page hides today.

To make this work, the parsing has to yield a list instead of writing to the label. I move it into GetUserReasons, which returns the texts in the order the string holds them. A string without separators gives a list of one, the string itself. The split options, the length check and the case-insensitive "user" comparison are carried over unchanged, so an entry like "_+_user", which splits into a single segment, is still ignored.

A second method, ShowRejectedReasons, decides what the label says. With the switch off, or with a single reason, it writes the last element of the list, which is exactly what the loop ends up leaving there now. With the switch on and several reasons, it writes them one per line with a number in front. For the example above that gives "1. No receipt" and "2. Over limit" on separate lines, while the page still opens with "Over limit".

One case needs care: a string with separators in which no entry is tagged for the user, such as "R12_+_system". Today the loop never assigns, so the label keeps whatever text it had. With an empty list, ShowRejectedReasons returns before touching the label, which gives the same result. Indexing the last element without that check would throw, so the early return is needed and not just tidy.

The toolbar item is created in the constructor but joins the toolbar only in OnAppearing, once the list is known to hold more than one reason. Computing the list in the constructor would be possible, but a missing reason string would then fail while the page is being built instead of when it appears, and I don't want to shift that. Since OnAppearing can run more than once for the same page, I check ToolbarItems.Contains first, so that returning to the page does not add a second copy.

The chosen view lives in a field, so a reader who has opened the full list and comes back to the page still sees it, with the caption matching. The command flips the field, swaps the caption between "All Reasons" and "Last Reason", and rewrites the label. It then calls ForceLayout on RejectedItemScrollView, because a list of several lines is taller than a single reason and the scrollable content should follow. Whether the label in the markup limits its line count still has to be checked; if it does, a long list would be cut short.

The help content gets a second label, in the same style as the first, saying that an item rejected for more than one reason offers All Reasons in the toolbar. It is worded conditionally, because the help is built in the constructor, before the reasons are parsed, and so is the same for every item. The header comment also gains a sentence on the new action, since it describes what the page offers and when its parts are filled.

Callers are not affected. The dashboard pushes a new RejectItemsPage with the rejected item as its only argument, and that constructor keeps its signature. All new members are private. The only import needed is System.Collections.Generic for the list; the line break comes from Environment, which the existing System import already covers.

A test should pin down the parsing and the two views separately. "Duplicate claim" has to give that same text and no extra action. The three-entry example has to open on "Over limit", offer the action, list both user reasons in order after one tap without "R12", and return to "Over limit" after a second. "R12_+_system" has to leave the label alone and offer nothing. Finally, letting the page appear twice with the three-entry example should leave exactly one such toolbar item, with the view last chosen still in place.

@@ -4,8 +4,11 @@
  * the Delete item, builds the help content and shows the busy popup. OnAppearing then fills the
  * amount, the rejection reason and, when needed, the other expense type name, and dismisses that
  * popup. OnDisappearing removes the cancel subscription and dismisses the popup again.
+ * An item with several reasons meant for the user also gets a toolbar action that switches the
+ * reason text between the last of them and a numbered list of them all.
  */
 using System;
+using System.Collections.Generic;
 using DALVINOR.MAP.Data.ViewModels.ExpenseViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,20 @@
         /// OnAppearing loads and looks up the type name only when it is true.
         /// </summary>
         private readonly bool _loadOtherExpenseTypes;
+        /// <summary>
+        /// Switches between the last reason and all reasons; it is in the toolbar only when the
+        /// item has more than one reason meant for the user.
+        /// </summary>
+        private readonly ToolbarItem _reasonsToolbarItem;
+        /// <summary>
+        /// The rejection reasons meant for the user, in the order the item holds them. Filled each
+        /// time the page appears.
+        /// </summary>
+        private List<string> _userReasons = new List<string>();
+        /// <summary>
+        /// True while the page lists every user reason instead of only the last one.
+        /// </summary>
+        private bool _showAllReasons;
 
         public RejectItemsPage(Data.Models.ExpenseModels.RejectItemDto rejectedItem)
         {
@@ -124,6 +141,21 @@
                     }
                 })
             });
+            // Only built here: OnAppearing adds it to the toolbar once it knows that the item has
+            // several reasons to switch between.
+            _reasonsToolbarItem = new ToolbarItem
+            {
+                Text = "All Reasons",
+                Command = new Command(() =>
+                {
+                    _showAllReasons = !_showAllReasons;
+                    // The caption names the view that the next tap leads to.
+                    _reasonsToolbarItem.Text = _showAllReasons ? "Last Reason" : "All Reasons";
+                    ShowRejectedReasons();
+                    // The list and the single reason differ in height.
+                    RejectedItemScrollView.ForceLayout();
+                })
+            };
             HelpStackLayout = new StackLayout
             {
                 Children =
@@ -133,6 +165,12 @@
                         Style = (Style)Xamarin.Forms.Application.Current.Resources["ExpenseHorizontalStartLabelStyle"],
                         Text = "The rejected item information should be used to identify the expense claim and the item in that expense claim that was rejected. " +
                             "With this information you can contact the Expense Claim Admin with any questions and/or you can attempt to submit a new claim and correct any issues that were identified."
+                    },
+                    new Label
+                    {
+                        Style = (Style)Xamarin.Forms.Application.Current.Resources["ExpenseHorizontalStartLabelStyle"],
+                        Text = "If the item was rejected for more than one reason, only the last reason is shown at first. " +
+                            "Use All Reasons in the toolbar to see every reason."
                     }
                 }
             };
@@ -147,23 +185,13 @@
         {
             base.OnAppearing();
             AmountText.Text = _viewModel.CurrentRejectedItem.Amount.ToString("C");
-            // A reason holding "_-_" or "_+_" is a list of entries split on "_-_", each as text
-            // "_+_" tag; only text whose tag starts with "user" (any case) is shown. For "No
-            // receipt_+_user_-_R12_+_system" the label shows "No receipt". If several match, the
-            // last wins; if none match, the label keeps its earlier text.
-            if (_viewModel.CurrentRejectedItem.ReasonForRejection.Contains("_-_")
-                || _viewModel.CurrentRejectedItem.ReasonForRejection.Contains("_+_"))
-            {
-                string[] reasons = _viewModel.CurrentRejectedItem.ReasonForRejection
-                                                        .Split(new string[] { "_-_" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var reason in reasons)
-                {
-                    string[] segments = reason.Split(new string[] { "_+_" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (segments.Length > 1 && segments[1].StartsWith("user", StringComparison.OrdinalIgnoreCase))
-                        RejectedReasonText.Text = segments[0];
-                }
-            }
-            else RejectedReasonText.Text = _viewModel.CurrentRejectedItem.ReasonForRejection;
+            _userReasons = GetUserReasons(_viewModel.CurrentRejectedItem.ReasonForRejection);
+            // The page can appear more than once, so the action is added only if it is not there yet.
+            if (_userReasons.Count > 1 && !ToolbarItems.Contains(_reasonsToolbarItem))
+            {
+                ToolbarItems.Add(_reasonsToolbarItem);
+            }
+            ShowRejectedReasons();
             if (_loadOtherExpenseTypes == true)
             {
                 if (App.IsConnected)
@@ -208,6 +236,50 @@
             });
         }
 
+        #region - Rejection Reason Methods -
+        /// <summary>
+        /// Returns the reasons meant for the user, in the order they are recorded.
+        /// </summary>
+        private static List<string> GetUserReasons(string reasonForRejection)
+        {
+            var userReasons = new List<string>();
+            // Without separators the whole text is the one reason.
+            if (!reasonForRejection.Contains("_-_") && !reasonForRejection.Contains("_+_"))
+            {
+                userReasons.Add(reasonForRejection);
+                return userReasons;
+            }
+            // Otherwise it is a list of entries split on "_-_", each as text "_+_" tag; only text
+            // whose tag starts with "user" (any case) is kept. "No receipt_+_user_-_R12_+_system"
+            // gives just "No receipt".
+            string[] reasons = reasonForRejection.Split(new string[] { "_-_" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var reason in reasons)
+            {
+                string[] segments = reason.Split(new string[] { "_+_" }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length > 1 && segments[1].StartsWith("user", StringComparison.OrdinalIgnoreCase))
+                    userReasons.Add(segments[0]);
+            }
+            return userReasons;
+        }
+
+        private void ShowRejectedReasons()
+        {
+            // With no reason meant for the user, the label keeps its earlier text.
+            if (_userReasons.Count == 0) return;
+            if (!_showAllReasons || _userReasons.Count == 1)
+            {
+                RejectedReasonText.Text = _userReasons[_userReasons.Count - 1];
+                return;
+            }
+            var lines = new List<string>();
+            for (int i = 0; i < _userReasons.Count; i++)
+            {
+                lines.Add($"{i + 1}. {_userReasons[i]}");
+            }
+            RejectedReasonText.Text = string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         #region - Modal Actions Methods -
         private void AssignModalActions()
         {
